Opening the instrument door gives the tray exactly one move. If the door then does not read open, the open fails at once, even where a second move might have cleared it. Let whoever sets up the door choose how many moves an open may use before it counts as failed, and refuse a number below one. Also let them see how many moves the latest open used, so that a door needing repeats does not go unnoticed. Unless someone chooses otherwise, opening must behave as it does today: one move, then the same failure.

Open initializes the instrument, turns the interlock off, moves the tray to the door-open location and then looks at the door once. If IsOpen is false and the door interlock is not disabled in Config, it hands an InvalidOperationException with the text "Door failed to open successfully" to m_InternalProxy.Throw. Nothing sits between a first unsuccessful move and that failure, so a tray that stops slightly short is treated just like a door that is really stuck.

For a mechanical action that is a harsh rule. The caller can call Open again, but that repeats Initialize and the interlock change as well, and every caller would have to write its own loop around an exception. The door class already knows both how to make the move and how to judge it, so the repeat belongs here. I want it to be a choice, because on some instruments a first failure should stop the work straight away.

I add a property, OpenAttempts, that holds the number of tray moves one open may use. It starts at one. I considered reading the number from m_InternalProxy.Properties, as the tray speed is, but that needs a new key in the instrument settings, and I would have to check what happens on an instrument whose settings lack it. A property on the door with a safe starting value needs no settings change and cannot upset an existing installation.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero has no sensible meaning: it would either open nothing or quietly count as one. Because the loop tests its limit after the move, a zero that slipped through would still move the tray once, which is a good reason to reject it where it is set. I set no upper limit, since I have no basis in this code for choosing one.

Repeats also hide information. A door that opens on the third move looks just like a healthy one if Open simply returns. So a second, read-only property, OpenAttemptsUsed, reports how many moves the latest open started. I reset it at the very top of Open, before Initialize, so that an open which fails during initialization shows zero and not the figure from the previous one. It goes up before each move, so a move that throws is counted too.

For the structure, the part of Open that works out the speed and steps and drives the tray becomes a private method, MoveTrayToOpenLocation, and Open keeps the decision. Its statements keep their order, and CustomCurrent still goes back to -1 after every MoveTo, so no boosted current carries over from one completed move to the next check. Each attempt builds its own motion parameters. That costs a few settings reads, but I do not have to assume that MoveTo leaves a parameter object fit for a second use. Initialize and the interlock change stay outside the loop and run once per open.

The check has to run after each move, and its result is needed twice: to decide on another move and to decide on the failure. I keep it in a local, failed, so the door port is read once per move. Testing IsOpen again after the loop would add a port read even in the default case, and it could disagree with the reading that ended the loop. The condition itself stays as it is, so with the interlock disabled in Config failed is always false and the loop ends after one move, whatever OpenAttempts says. That is right, because there is then no verdict to justify a repeat.

Take a door that does not read open after the first move but does after the second, with the interlock enabled. The present lines raise the failure after the first move. With OpenAttempts at 1 the new lines do the same, and OpenAttemptsUsed is 1. With OpenAttempts at 3, failed is true after move one and 1 is less than 3, so the tray moves again; failed is then false, Open returns normally and OpenAttemptsUsed is 2. If the door never reads open, the third move ends the loop because 3 is not less than 3, and the same exception text goes to Throw once.

Only a door that does not read open is worth another move. An exception out of MoveTo still leaves Open immediately, because repeating a motion that reported a fault could make matters worse. The instrument proxy builds the door by passing itself for both arguments and keeps it in a field typed as AresDoor, so the constructor stays as it is and that class can reach the new properties directly. I leave IDoor alone, since widening it would force every other door to follow; code that only holds an IDoor needs the concrete type to use the option.

Tests with a fake motion and a fake door port should pin down the default first: one move, one port read, and one failure with the unchanged text. Then they should cover success on the second of three moves, failure after exactly three, and a single move when the interlock is disabled in Config. They should also check that Initialize runs once however many moves follow, that a value of zero is refused and leaves the earlier setting in place, and that the count starts afresh on the next open.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the instrument door by moving the tray and toggling the interlock, whose state
  * lives in the diagnostics component reached through the public proxy, so both classes share one
- * interlock flag.
+ * interlock flag. Opening can repeat the tray move while the door does not read open; the number
+ * of moves allowed is set through OpenAttempts and is one unless changed.
  */
 namespace Valvabex.Instruments.Ares
 {
@@ -14,12 +15,45 @@
     {
         private IAresInternal m_InternalProxy;
         private IAres m_PublicProxy;
+        private int m_OpenAttempts = 1;
+        private int m_OpenAttemptsUsed = 0;
 
         internal AresDoor(IAres PublicProxy, IAresInternal InternalProxy)
         {
             m_PublicProxy = ((Validations.NotNull(PublicProxy, "PublicProxy")));
             m_InternalProxy = ((Validations.NotNull(InternalProxy, "InternalProxy")));
 
+        }
+
+        /// <summary>
+        /// Number of tray moves Open may use before a door that does not read open counts as
+        /// failed. The default of one means the move is never repeated.
+        /// </summary>
+        public int OpenAttempts
+        {
+            get
+            {
+                return m_OpenAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opening the door needs at least one attempt");
+                }
+                m_OpenAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of tray moves the latest Open started, whether or not the door opened.
+        /// </summary>
+        public int OpenAttemptsUsed
+        {
+            get
+            {
+                return m_OpenAttemptsUsed;
+            }
         }
 
         #region IDoor Members
@@ -56,10 +90,33 @@
 
         public void Open()
         {
+            m_OpenAttemptsUsed = 0;
             m_InternalProxy.Initialize();
 
             // disable door interlock
             this.Interlock = false;
+
+            bool failed;
+            do
+            {
+                m_OpenAttemptsUsed++;
+                MoveTrayToOpenLocation();
+                // After the move the door port must read open; with the door interlock disabled in
+                // Config this check is skipped, so the move is not repeated either.
+                failed = !this.IsOpen && !m_InternalProxy.Config.IsDoorInterlockDisabled;
+            }
+            while (failed && m_OpenAttemptsUsed < m_OpenAttempts);
+
+            if (failed)
+            {
+                m_InternalProxy.Throw(new System.InvalidOperationException("Door failed to open successfully"));
+            }
+        }
+
+        #endregion
+
+        private void MoveTrayToOpenLocation()
+        {
 
             var speed = m_InternalProxy.Properties["TraySpeedDuringDoorOperation"].AsInt;
             // The open position in mm is converted to motor steps using the tray's step size, and
@@ -77,16 +134,9 @@
             // set back to -1 right after it.
             m_InternalProxy.Motion.MoveTo(mp);
             m_InternalProxy.Motion.CustomCurrent = -1;
-            // After the move the door port must read open; with the door interlock disabled in
-            // Config this check is skipped.
-            if (!this.IsOpen && !m_InternalProxy.Config.IsDoorInterlockDisabled)
-            {
-                m_InternalProxy.Throw(new System.InvalidOperationException("Door failed to open successfully"));
-            }
 
          
         }
     
-        #endregion
     }
 }
